Assemblies can only be found from the folder of an explicit path, the folder of the executing assembly, or the AppDomain's base directory. Hosts that keep adapters or feed assemblies in a separate plugin folder have no way to make bare file names, partial names or type-name lookups find them, short of passing full paths everywhere. That fails entirely for lookups by type name. We want the application to be able to register extra folders at startup, and later unregister them, so that every lookup which ends in a file search also probes those folders, after the existing ones.

Every lookup in this helper that touches the disk ends in LoadAssemblyFromFile. LoadAssemblyFromPartialName calls it with the trimmed name plus ".dll", and LoadAssemblyFromType reaches it through LoadAssemblyFromPartialName. LoadAssemblyFromFile builds a fixed three-slot array: the path's own folder (null for a bare file name), the directory of the executing assembly, and appDomain.BaseDirectory. Nothing else is ever probed. An assembly sitting in, say, D:\plugins is therefore reachable only when the caller passes its full path. A type-name lookup can never find it, because the type-name path only ever produces bare file names.

The need is a small piece of process-wide configuration: a list of extra folders appended after the built-in ones. I keep it in a static List<string> next to _oGacUtil and guard it with the same _oAppDomains lock everything else uses. LoadAssemblyFromFile already holds that lock while it builds the folder array, so reading the list there is safe without further locking. Two public methods maintain the list, AddSearchFolder and RemoveSearchFolder. Both return a bool saying whether anything changed and throw ArgumentNullException for a null or empty folder.

I append the registered folders rather than putting them first. The existing order decides which copy wins when the same file exists in several places, and callers rely on today's results. New folders only matter when the built-in ones miss. To keep the change small I build a List<string> from the same three-element initializer, AddRange the registered folders and call ToArray into aFolders. Everything after that keeps working unchanged: the slot-0 replacement, the null skip, the resolver that uses aFolders[0], and the foreach. I prefer this to a second loop over the extra folders, which would duplicate the load-and-cache block.

Folder names are normalised with System.IO.Path.GetFullPath at registration. A relative folder is resolved against the working directory at that moment rather than on every lookup, and duplicates are detected with a case-insensitive comparison, matching the InvariantCultureIgnoreCase comparer the caches use. I do not trim trailing separators. Trimming "C:\" to "C:" would make Path.Combine produce a drive-relative path. So "D:\plugins" and "D:\plugins\" can both be registered, which is harmless because probing the same file twice finds the same assembly. A folder that does not exist is accepted. File.Exists simply fails for it, as it already does for the built-in folders.

Caching interacts cleanly. A failed LoadAssemblyFromFile caches nothing, so a folder registered after a miss takes effect on the next call. A successful load is cached under the combined path, and FullNameToAssembly keeps it under its full name. Removing a folder therefore does not unload or forget assemblies already found there, and I say so in the method's comment. The DomainUnload handling is untouched, since the folder list is not per domain.

Take two examples. First, LoadAssemblyFromFile(null, "Feeds.dll") with Feeds.dll only in D:\plugins. Today it probes the executing assembly's folder and BaseDirectory, misses both and returns null. After AddSearchFolder(@"D:\plugins") it probes D:\plugins\Feeds.dll third, loads it and caches it under that path. Second, LoadAssemblyFromType(null, "Plugins.Feeds.Reader") with Plugins.Feeds.dll in D:\plugins. Today, after the GAC check misses, it tries "Plugins.Feeds.Reader.dll", then "Plugins.Feeds.dll", then "Plugins.dll" in the two built-in folders and returns null. With the folder registered, the "Plugins.Feeds.dll" step finds the file in D:\plugins. GetType("Plugins.Feeds.Reader") succeeds there, and the assembly is returned and cached under the type name.

Existing callers are unaffected. No signatures change, and with no folders registered the array holds exactly the same three entries in the same order. The comments need to follow: the header summary gets a line about the new methods, and the summary on LoadAssemblyFromFile, which lists the folders it tries, must name the registered folders as the last step.

A test should check four things. A bare file name present only in a registered folder loads, and returns null again once that folder is removed and nothing was cached. A file present both in BaseDirectory and a registered folder still comes from BaseDirectory. Registering the same folder twice returns false the second time, also when the case differs. Finally, a null or empty folder throws.

@@ -6,6 +6,8 @@
  * LoadAssemblyFromFile, and each one re-enters the same lock on the same thread.
  * GetAppDomainAssemblies creates a domain's caches on first use and hooks DomainUnload so that
  * domain's entry is dropped when it unloads.
+ * AddSearchFolder and RemoveSearchFolder maintain extra folders that LoadAssemblyFromFile probes
+ * after its built-in ones, so partial-name and type lookups reach them too.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,55 @@
         /// search, then reused by later calls.
         /// </summary>
         static GacUtil _oGacUtil;
+        /// <summary>
+        /// Extra folders probed by LoadAssemblyFromFile after appDomain.BaseDirectory, in the order
+        /// they were added. Only read or written while the _oAppDomains lock is held.
+        /// </summary>
+        static List<string> _oSearchFolders = new List<string>();
+
+        /// <summary>
+        /// Registers a folder that LoadAssemblyFromFile, and so every file search of the other
+        /// lookups, probes last. A relative folder is resolved against the current directory now.
+        /// Returns false if the folder is already registered.
+        /// </summary>
+        public static bool AddSearchFolder(string folder)
+        {
+            if (String.IsNullOrEmpty(folder)) throw new ArgumentNullException("folder");
+
+            lock (_oAppDomains)
+            {
+                string sFolder = System.IO.Path.GetFullPath(folder);
+                if (IndexOfSearchFolder(sFolder) != -1) return false;
+
+                _oSearchFolders.Add(sFolder);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a folder added by AddSearchFolder. Assemblies already loaded from it stay
+        /// cached. Returns false if the folder was not registered.
+        /// </summary>
+        public static bool RemoveSearchFolder(string folder)
+        {
+            if (String.IsNullOrEmpty(folder)) throw new ArgumentNullException("folder");
+
+            lock (_oAppDomains)
+            {
+                int nIndex = IndexOfSearchFolder(System.IO.Path.GetFullPath(folder));
+                if (nIndex == -1) return false;
+
+                _oSearchFolders.RemoveAt(nIndex);
+                return true;
+            }
+        }
+
+        private static int IndexOfSearchFolder(string fullFolder)
+        {
+            for (int i = 0; i < _oSearchFolders.Count; i++)
+                if (String.Equals(_oSearchFolders[i], fullFolder, StringComparison.InvariantCultureIgnoreCase)) return i;
+            return -1;
+        }
 
         /// <summary>
         /// Resolves the assembly that defines the named type. It tries Type.GetType, then the name
@@ -190,7 +241,8 @@
 
         /// <summary>
         /// Tries the path's own folder when it has one, then the executing assembly's folder, then
-        /// appDomain.BaseDirectory. A file that exists but fails to load, for example an unmanaged
+        /// appDomain.BaseDirectory, then the folders registered with AddSearchFolder in the order
+        /// they were added. A file that exists but fails to load, for example an unmanaged
         /// DLL rejected by GetAssemblyName, is skipped. The method returns null if no folder yields
         /// an assembly.
         /// </summary>
@@ -209,13 +261,15 @@
                     // Get from filename cache
                     if (oAppDomainAssemblies.FilenameToAssembly.TryGetValue(filename, out oAssembly)) return oAssembly;
 
-                    // Try to load it with all possible folders
-                    string[] aFolders = new string[] 
+                    // Try to load it with all possible folders, the registered search folders last
+                    List<string> oFolders = new List<string>(new string[]
                     {
                         null,
                         System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
                         appDomain.BaseDirectory
-                    };
+                    });
+                    oFolders.AddRange(_oSearchFolders);
+                    string[] aFolders = oFolders.ToArray();
 
                     // Load folder from file and resolve assemblies loaded in thi sfolder as well.
                     if (System.IO.Path.GetDirectoryName(filename) != String.Empty)
